An alias search that matches many players shows nothing until the last of them has loaded, and one slow player holds up everyone queued behind it. On a broad alias the tool looks idle although most of the answers are already in memory. Matching players should appear in the filtered results as they finish loading, in that order, while the search still counts as in progress until all are done. A slow player should delay only itself, with no more than ten loading at once. If a new search replaces a running one, players already shown stay until the new search has something to publish.

The search tool gets its players from a request object that it polls. On each poll the request either works through the players it is loading or starts some of the ids waiting in `_playerIds`, never both. The tool reads `GetResults` only when `Completed` is true, so players that finished long ago sit in `_playersFinished` where no one sees them. Two separate delays add up here: the request is slow to start work, and the tool is slow to show work already done.

The first delay comes from the `if`/`else if` in the request's `Update`. While `_playersLoading` holds even one player, the branch that starts new ids is never reached. If nine players of a batch arrive at once and the tenth takes several seconds, nine places stand empty for all that time. The ids behind them wait for a player they have nothing to do with.

The starting loop makes this worse in a way that is easy to miss. It counts `i` upwards while removing index 0 from the same list, and it stops when `i` meets the shrinking count. With fewer than twenty ids waiting, it therefore starts only about half of them. With exactly ten waiting it starts five, though the constant allows ten.

Take 25 queued ids and suppose every player is ready by the poll after it is started. The present loop starts 10, then 8 of the remaining 15, then 4 of 7, then 2 of 3, then the last one. Starting and draining fall on different polls, so five batches cost ten calls to `Update`, and the tool publishes nothing before the tenth.

I want a rolling window instead. Each `Update` first collects the players that are done, then tops the loading list up to its limit from the front of the queue. For the same 25 ids, the first call starts 10, the second collects 10 and starts 10, the third collects 10 and starts 5, and the fourth collects those 5 and completes. The tool shows 10 players after the second call, 20 after the third and all 25 after the fourth.

The slow player gives the clearest contrast. Say there are 12 ids and the first one never seems to finish. Today the first batch takes 6 of them, and the other 6 are not even requested while that one hangs. With the window, the first call starts 10, the next collects the 9 that are ready and starts the last 2, and 11 players are on screen while the slow one is still on its way.

The limit itself stays at ten. I rename the constant because it no longer describes a batch, but a cap on how many players load at once. Raising it would also speed up a broad search, yet it would put more load on the backend and would still leave one slow player blocking the rest. Repairing only the loop's counting would shorten the tail, but it would not solve that blocking either.

On the tool side, I need to know when there is something new to publish. Filtering on every poll would be simple but wasteful, since most polls bring nothing. Remembering a published count in the tool would work too, but every way of starting a search would have to reset it. It is cleaner for the request to say whether its latest `Update` gained any players, because the tool reads that straight after calling `Update`. A flag that is recomputed on every call cannot go stale between searches.

When players arrive, the tool takes the whole set from `GetResults` and runs `PlayerSearchFilters.ApplyFilters` over all of it. Filtering only the newcomers and appending them would save a little work, but it would assume that the filter judges each player alone. I would rather not build that assumption in. The filter also reads the current `_searchParameters` each time, so a parameter changed during a search takes effect with the next arrivals.

Completion needs care now that collecting and starting happen in one call. The request has to decide it after the refill, and only if players were loading when the call began. Without that second condition, the very first poll, made before the query has answered, would find both lists empty and call the search finished. A search that finds nothing is completed by the query callbacks, and the tool must still publish then, so that an empty answer clears the previous list as it does today.

Players that fail to load are dropped as they are now, without a result and without setting `Error`. A failure frees its place in the window, so another id can start in the same call. If the last player in flight fails, nothing new has arrived, but the request is complete and the tool publishes what it has. A request that both completes and errors also still publishes, because the publishing check comes before the request is let go.

Order deserves a word, since people pick players from the list by index. `_playersFinished` is only ever appended to, so a player who is already in the unfiltered set keeps their position as more arrive. I keep the backwards walk over the loading list, so players collected in the same call land in the same relative order as before. Across calls the order is simply that of arrival, so a slow early match can now end up behind later ones. Whether the filter sorts its output still has to be checked, because sorting could move a selected row.

Replacing a search halfway now has a visible effect. The abandoned request may already have put some players into the results, and they stay until the new request publishes. That matches how an older list stays up during a search, and clearing it would make the screen flicker for no gain. If the new query fails, those partial results remain, so the comment on `BeginSearch` has to stop claiming that a replaced request is never read. The GUI and the test process watch `SearchInProgress`, and that keeps its meaning: it turns false only when the request completes or fails.

A test should pin the window down first: with 12 ids and one player held back, the other 11 appear in `GetResults` while `Completed` is still false, and no more than ten are ever loading. A second should check through the tool that `GetNumResults` grows while `SearchInProgress` is true, with filters applied to the partial set. A third should cover a failed last player, and a fourth a search without matches, which must leave an empty list. The existing one-player case still starts on one `Update` and can finish on the next.

@@ -2,9 +2,10 @@
  * Finds players either by alias, through a BigDB range query on the "AccountFromAlias" index of
  * "PlayerAccountMappings", or by one "PlayerDecks" key, and then loads each matching Player
  * through PlayerCache. A PlayerSearchRequest queues player ids in its BigDB callbacks, and its
- * Update, polled by PlayerSearchTool.Update, starts those ids in batches and moves loaded players
- * into its results. PlayerSearchTool holds at most one request and filters the results with
- * PlayerSearchParams when the request completes. It keeps the unfiltered set so that
+ * Update, polled by PlayerSearchTool.Update, keeps a bounded number of those ids loading and moves
+ * loaded players into its results. PlayerSearchTool holds at most one request. It filters the
+ * results with PlayerSearchParams and publishes them whenever the request gains players, and when
+ * the request completes. It keeps the unfiltered set so that
  * ReapplyFilters can run again without a new query.
  */
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 
 public class PlayerSearchRequest
 {
-    private const int c_batchSize = 10;
+    // The most players one request loads at the same time.
+    private const int c_maxConcurrentLoads = 10;
 
     private bool _error;
     private bool _completed;
+    private bool _resultsChanged;
 
     private List<Player> _playersLoading = new List<Player>();
     private List<Player> _playersFinished = new List<Player>();
@@ -48,45 +51,57 @@
 
     public void Update()
     {
-        // Loading players are drained first, and new ids are started only once the loading list is
-        // empty, so only one batch is in flight at a time.
-        if (_playersLoading.Count > 0)
-        {
-            // Iterating backwards keeps RemoveAt from skipping the element after a removed one.
-            for (int i = _playersLoading.Count - 1; i >= 0; i--)
-            {
-                _playersLoading[i].UpdateState();
-                if (_playersLoading[i].State == Player.DataState.Loaded)
-                {
-                    _playersFinished.Add(_playersLoading[i]);
-                    _playersLoading.RemoveAt(i);
-                }
-                else if (_playersLoading[i].State == Player.DataState.Error)
-                {
-                    // A player that fails to load is dropped without a result, and Error is not
-                    // set.
-                    _playersLoading.RemoveAt(i);
-                }
-            }
-            // Completion is decided here only after a batch has drained; searches that find
-            // nothing are completed by the callbacks instead.
+        bool wasLoading = _playersLoading.Count > 0;
+        int finishedBefore = _playersFinished.Count;
+
+        // Collecting first frees places that queued ids can take in the same call, so a slow
+        // player holds up only its own place.
+        CollectFinishedPlayers();
+        StartQueuedPlayers();
+
+        _resultsChanged = _playersFinished.Count > finishedBefore;
+
+        // Completion is decided here only if players were in flight, since both lists are also
+        // empty before the query answers; searches that find nothing are completed by the
+        // callbacks instead.
+        if (wasLoading)
+        {
             _completed = _playersLoading.Count == 0 && _playerIds.Count == 0;
         }
-        else if (_playerIds.Count > 0)
-        {
-            for (int i = 0; i < c_batchSize && i < _playerIds.Count; i++)
-            {
-                // The loop always takes index 0 and removes it below, so ids start in the order
-                // they were queued; it stops at c_batchSize or when i reaches the shrinking list
-                // count.
-                Player player = PlayerCache.GetOrAddPlayer(_playerIds[0]);
-                if (player.StaleCache)
-                {
-                    player.Load();
-                }
-                _playersLoading.Add(player);
-                _playerIds.RemoveAt(0);
-            }
+    }
+
+    private void CollectFinishedPlayers()
+    {
+        // Iterating backwards keeps RemoveAt from skipping the element after a removed one.
+        for (int i = _playersLoading.Count - 1; i >= 0; i--)
+        {
+            Player player = _playersLoading[i];
+            player.UpdateState();
+            if (player.State == Player.DataState.Loaded)
+            {
+                _playersFinished.Add(player);
+                _playersLoading.RemoveAt(i);
+            }
+            else if (player.State == Player.DataState.Error)
+            {
+                // A player that fails to load is dropped without a result, and Error is not set.
+                _playersLoading.RemoveAt(i);
+            }
+        }
+    }
+
+    private void StartQueuedPlayers()
+    {
+        // Ids start in the order they were queued.
+        while (_playersLoading.Count < c_maxConcurrentLoads && _playerIds.Count > 0)
+        {
+            Player player = PlayerCache.GetOrAddPlayer(_playerIds[0]);
+            if (player.StaleCache)
+            {
+                player.Load();
+            }
+            _playersLoading.Add(player);
+            _playerIds.RemoveAt(0);
         }
     }
 
@@ -97,6 +112,11 @@
 
     public bool Error { get { return _error; } }
     public bool Completed { get { return _completed; } }
+
+    /// <summary>
+    /// True when the latest Update added at least one player to the results.
+    /// </summary>
+    public bool ResultsChanged { get { return _resultsChanged; } }
 
     private void SinglePlayerLoaded(DatabaseObject result)
     {
@@ -166,8 +186,9 @@
     }
 
     /// <summary>
-    /// An empty alias starts nothing. A non-empty alias replaces any request already running, and
-    /// that request's results are never read.
+    /// An empty alias starts nothing. A non-empty alias replaces any request already running.
+    /// Players the replaced request has already published stay in the results until the new
+    /// request publishes its own.
     /// </summary>
     public void BeginSearch()
     {
@@ -196,18 +217,20 @@
         if (_searchRequest != null)
         {
             _searchRequest.Update();
-            // Completed is checked before Error, so a request that completed still publishes its
-            // results even if it also errored.
-            if (_searchRequest.Completed)
+            // Players are published as they arrive. Completion publishes as well, so a search
+            // that finds nothing clears the earlier results.
+            if (_searchRequest.Completed || _searchRequest.ResultsChanged)
             {
                 _allResults = _searchRequest.GetResults();
                 _filteredResults = PlayerSearchFilters.ApplyFilters(_allResults, _searchParameters);
+            }
+
+            // The request is dropped only after publishing, so one that completed still publishes
+            // its results even if it also errored.
+            if (_searchRequest.Completed || _searchRequest.Error)
+            {
                 _searchRequest = null;
             }
-            else if (_searchRequest.Error)
-            {
-                _searchRequest = null;
-            }
         }
 
         _onlineIndicator.Update();
